The tutorial test never sends SHOW_LEVEL_MENU before the controller is enabled, and never checks that step 2 of block02 is still open while the machine waits. A premature or remembered menu event could therefore save progress unnoticed. Cover both so early completion fails the test.

The test claims that the machine stays idle until the controller is enabled, but it proves this only in silence: it loads the Menu scene, steps once and asserts that ActiveState is null. Nothing has been sent on the bus by then. The only event tried before the real one is GACHA_OPENED, and it goes out after Enable. A SHOW_LEVEL_MENU that arrives too soon is the more interesting case, because it is the very event that Wait listens for. While the machine sits in Wait, the test looks only at the state name and not at the TutorialSystem, so progress recorded too early would go unnoticed at that point.

I want the early event in this same scenario, between the idle check and Enable. A separate test would need the whole scene and state machine built again, or a helper pulled out of the existing setup, which is a lot of movement for one extra event. Keeping it here also makes the existing Wait assertion do more work: if the early event were stored and replayed after Enable, the machine would probably have left Wait within the two steps before that assertion. The first null check stays where it is, so the silent case is still covered separately.

Take SHOW_LEVEL_MENU sent before Enable. Today that input is never exercised. With the new checks, ActiveState must still be null one step later and IsStepCompleted(ETutorial.block02, 2) must be false. For GACHA_OPENED after Enable, today only the name "Wait" is compared; now step 2 must also be open at that moment. The later SHOW_LEVEL_MENU is then the only event left that can account for the saved step.

One assumption has to be checked: the early Notify probably reaches a bus with no subscriber for it, and the test expects that to be harmless. I consider that a fair demand, since a menu can open before any tutorial block is active. The summary at the top of the file should mention the early event too, so that it keeps describing what the test covers.

@@ -1,7 +1,9 @@
 /*
  * Checks that a TutorialController's PlayMaker state machine stays idle until the controller is
- * enabled. It then waits in Wait until the message bus delivers SHOW_LEVEL_MENU, and records step
- * 2 of block02 in the TutorialSystem. The Menu scene is built in code with a SceneContext whose
+ * enabled, even when SHOW_LEVEL_MENU is delivered before that; such an early event is not
+ * remembered. It then waits in Wait, with step 2 of block02 still open, until the message bus
+ * delivers SHOW_LEVEL_MENU again, and records that step in the TutorialSystem. The Menu scene is
+ * built in code with a SceneContext whose
  * TutorialInstaller binds a shared TutorialSystem, a single MessageBus and a Resources asset
  * provider. The machine runs Wait, which holds WaitForTutorialEvent, then Save, which holds
  * SetTutorialProgress, then Done, moving on each time through the Finished event.
@@ -94,12 +96,21 @@
             Engine.Step();
             Assert.Null(fsm.Fsm.ActiveState);
 
+            // The menu event arriving before Enable must neither start the machine nor be kept for
+            // later: the Wait check below fails if it is replayed once the machine runs.
+            context.Container.Resolve<IMessageBus>().Notify(new TutorialMessageEvent(MESSAGE_EVENTS.SHOW_LEVEL_MENU));
+            Engine.Step();
+            Assert.Null(fsm.Fsm.ActiveState);
+            Assert.False(TutorialInstaller.System.IsStepCompleted(ETutorial.block02, 2));
+
             fsm.GetComponent<TutorialController>().Enable();
             Engine.Step();
             // An event other than SHOW_LEVEL_MENU must leave the machine in Wait.
             context.Container.Resolve<IMessageBus>().Notify(new TutorialMessageEvent(MESSAGE_EVENTS.GACHA_OPENED));
             Engine.Step();
             Assert.Equal("Wait", fsm.Fsm.ActiveState.Name);
+            // Neither the early event nor the unrelated one may have saved the step.
+            Assert.False(TutorialInstaller.System.IsStepCompleted(ETutorial.block02, 2));
 
             context.Container.Resolve<IMessageBus>().Notify(new TutorialMessageEvent(MESSAGE_EVENTS.SHOW_LEVEL_MENU));
             // Two frames let Wait finish, Save run its action and finish, and the machine reach
